Giving a character column a text default is awkward and easy to get wrong. The column's default is written into the DDL exactly as given. To get DEFAULT 'E' on a VARCHAR2 column, a caller has to type the quotes into the string, double any quote inside the text, and remember the N prefix on NCHAR and NVARCHAR2 columns. If the quotes are forgotten, the table script breaks or the default is read as an identifier. VARCHAR2, CHAR, NCHAR and NVARCHAR2 columns should let the caller give the plain text, with the quoting done for them. Setting Default directly must keep working as it does today.

Today every column keeps its default as a bare string in _default. The getter hands back "DEFAULT " plus that string, or "" when nothing is set. The table script writer puts that value straight into the column line. A date column in the program sets Default = "SYSDATE", and a number column would set "0". Both are right because they are SQL expressions that need no quoting. A character column is different. Its default is almost always a literal, and a literal has to be written in single quotes. Nothing in the column classes helps with that, so the caller carries the whole burden.

Here is what goes wrong now. Take a VtKolonVarChar2 with Default = "E". The getter gives "DEFAULT E" and the column line reads something like "DURUM VARCHAR2(1) DEFAULT E NULL". Oracle reads E as a column name and the CREATE TABLE fails. If the caller does remember the quotes but the text is O'NEIL, the result is "DEFAULT 'O'NEIL'", which does not parse either. For an NVARCHAR2 column the literal should also carry the N prefix, and that is easy to forget as well.

I want each of the four character column types, VtKolonVarChar2, VtKolonChar, VtKolonNChar and VtKolonNVarChar2, to get a DefaultText property. It takes plain text and stores the properly quoted literal as the default. Because it is a property, it fits the object-initializer style the table definitions already use, for example { ColumnName = "MENUADI", Size = 100, NotNull = true }. A definition can then just add DefaultText = "E". After that, Default reads "DEFAULT 'E'" on the two byte/char types and "DEFAULT N'E'" on the two national types.

I considered quoting inside the Default setter itself. That would silently change what Default = "SYSDATE" produces on every column, and existing callers rely on Default being raw SQL. Another option was to guess from the text whether it looks like a literal. That would be fragile and would surprise people. A separate property keeps Default untouched. It makes the choice explicit: Default is for an expression, DefaultText is for a value. Putting DefaultText on VtKolon itself would also offer it on NUMBER, DATE, RAW and the others, where a quoted literal is wrong or at least odd. So it goes only on the character types.

The quoting logic belongs in one place, so the base class gets two protected helpers. SetDefaultText(text, national) wraps the text in single quotes, doubles every quote inside, and adds N when national is true. The result is written into _default, the same field the public setter fills. So the existing getter, and the script writer reading it, need no change at all. GetDefaultText returns the text last given, so reading DefaultText back returns what was set, not the quoted form. Each of the four classes then has only a short property that calls the helpers with national false or true.

Keeping the plain text means a second field, _defaultText, and it must not go stale. If someone sets DefaultText = "E" and then Default = "'X'", reading DefaultText should not still say "E". So the public Default setter now also clears _defaultText. That is the only change to how Default behaves. Its getter and the value it stores are the same as today, so a column defined with Default = "SYSDATE" still produces "DEFAULT SYSDATE". Any column that never touches DefaultText produces exactly the same DDL as before.

Null and empty text are the edge cases. Null should mean no default, and I treat "" the same way. Oracle stores an empty string as NULL, so DEFAULT '' is just a roundabout way of saying no default. Clearing _default gives "" from the getter, which is what the script writer already handles for columns without a default. Whitespace-only text such as " " is a real value on a CHAR column and stays quoted as "' '". I leave length alone: a text longer than Size is for the database to reject, as it would be today. Adding a new exception here would change what callers see for no clear gain.

Two worked examples. A VtKolonNVarChar2 with DefaultText = "O'NEIL" stores N'O''NEIL' in _default. Default then reads "DEFAULT N'O''NEIL'", DefaultText reads "O'NEIL", and the column line becomes valid SQL. A VtKolonChar with DefaultText = "H" followed by Default = "'E'" ends with Default reading "DEFAULT 'E'" and DefaultText reading null. That shows the last assignment wins and the two never disagree.

The comment on Default has to change with this. It currently says only that the value is written as is. It should now add that character literals must be quoted by the caller, or set through DefaultText. The new helpers get short comments that state the quoting rule, so the N prefix and the doubled quote are documented where they happen. Nothing else in the program needs to change. The script writer keeps reading Default, and every existing table definition keeps compiling and producing the same script.

Tests should pin down four things. A plain text on a VARCHAR2 column gives "DEFAULT 'E'". A text containing a quote is doubled correctly. The national types get the N prefix and the others do not. Null or "" leaves Default at "". They should also check that setting Default after DefaultText clears DefaultText. Finally, a date column with Default = "SYSDATE" should still read "DEFAULT SYSDATE", to guard against any regression for raw expressions.

@@ -6,6 +6,7 @@
     public abstract class VtKolon
     {
         private string _default;
+        private string _defaultText;
 
         public string ColumnName { get; set; }
         public VeriTip Tur { get; protected set; }
@@ -14,12 +15,38 @@
 
         /// <summary>
         /// Set to the bare value ("0", "SYSDATE"); read as the DDL clause ("DEFAULT 0"), or ""
-        /// when no default is set, because the DDL writes it as is.
+        /// when no default is set, because the DDL writes it as is. A text literal must be quoted
+        /// here by the caller; character columns can take plain text through DefaultText instead.
         /// </summary>
         public string Default
         {
             get { return string.IsNullOrEmpty(_default) ? "" : "DEFAULT " + _default; }
-            set { _default = value; }
+            set { _default = value; _defaultText = null; }
+        }
+
+        /// <summary>
+        /// The text last given to DefaultText, or null when the default was set some other way.
+        /// </summary>
+        protected string GetDefaultText()
+        {
+            return _defaultText;
+        }
+
+        /// <summary>
+        /// Sets the default to text as a SQL string literal: the text is wrapped in single quotes and
+        /// the quotes inside are doubled, so O'NEIL gives 'O''NEIL'; national adds the N prefix.
+        /// Null or "" clears the default, as Oracle reads '' as NULL anyway.
+        /// </summary>
+        protected void SetDefaultText(string text, bool national)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                _default = null;
+                _defaultText = null;
+                return;
+            }
+            _default = (national ? "N'" : "'") + text.Replace("'", "''") + "'";
+            _defaultText = text;
         }
     }
 
@@ -42,6 +69,13 @@
         public VtKolonVarChar2() { Tur = VeriTip.VARCHAR2; }
         public int Size { get; set; }
         public ByteCharTip? ByteChar { get; set; }
+
+        /// <summary>Default as plain text, written quoted: "E" gives DEFAULT 'E'.</summary>
+        public string DefaultText
+        {
+            get { return GetDefaultText(); }
+            set { SetDefaultText(value, false); }
+        }
     }
 
     public class VtKolonChar : VtKolon
@@ -49,18 +83,39 @@
         public VtKolonChar() { Tur = VeriTip.CHAR; }
         public int Size { get; set; }
         public ByteCharTip? ByteChar { get; set; }
+
+        /// <summary>Default as plain text, written quoted: "E" gives DEFAULT 'E'.</summary>
+        public string DefaultText
+        {
+            get { return GetDefaultText(); }
+            set { SetDefaultText(value, false); }
+        }
     }
 
     public class VtKolonNChar : VtKolon
     {
         public VtKolonNChar() { Tur = VeriTip.NCHAR; }
         public int Size { get; set; }
+
+        /// <summary>Default as plain text, written as a national literal: "E" gives DEFAULT N'E'.</summary>
+        public string DefaultText
+        {
+            get { return GetDefaultText(); }
+            set { SetDefaultText(value, true); }
+        }
     }
 
     public class VtKolonNVarChar2 : VtKolon
     {
         public VtKolonNVarChar2() { Tur = VeriTip.NVARCHAR2; }
         public int Size { get; set; }
+
+        /// <summary>Default as plain text, written as a national literal: "E" gives DEFAULT N'E'.</summary>
+        public string DefaultText
+        {
+            get { return GetDefaultText(); }
+            set { SetDefaultText(value, true); }
+        }
     }
 
     /// <summary>TimeStampTip is the fractional precision; TimeStampZone 0 none, 1 WITH TIME ZONE, 2 WITH LOCAL TIME ZONE.</summary>
